The card monitor on the device page keeps running after the page stops waiting for a card or for DFU mode. When the state moves on to CanUpdate, MustSelect, NoDevice or None, a leftover monitor can still trigger re-checks. It can also raise its "Wait for smart card insertion failed" error over a page that is ready to upload. A monitor should only run while the page waits, and events from a stopped monitor should not affect the page.

The comment on _cardMonitor says it is non-null only while the page waits for a card or for DFU mode. SetDevicePageState does not enforce that. Only the NeedDfu and NeedCard cases touch the card monitor, and they only call MonitorCard to start one. No other case stops it. The monitor watches the reader that was selected when it was created. Its Attached, Detached and Error handlers each post work to the UI thread through BeginInvoke, and that work runs whatever state the page is in by then.

Take the ordinary update path. A NeedDfu check starts the monitor. Commit then switches the reader to DFU mode, the device re-enumerates, and the next check reports CanUpdate. The Next button now reads Upload, NextPage is wizpgExecute and AllowNext is true. But the monitor from the NeedDfu state is still alive and bound to a reader that has probably disappeared. If it raises Error, the posted handler calls SetDevicePageState with Error. Error probably carries no action bits, so the reader list is hidden, NextPage becomes null, Next is disabled and a failure icon shows. A page that was ready to upload becomes a dead end. Any Attached or Detached events from that monitor also keep re-checking a page that no longer waits for a card.

The fix has two parts. First, SetDevicePageState stops the card monitor whenever the action part of the state is neither NeedDfu nor NeedCard. That makes the field comment true and matches what CancelCardMonitor promises: the next waiting state starts a fresh monitor. I put the check after the action switch instead of adding a call to each of the four other cases, so a future state cannot forget it. Second, MonitorCard keeps the new monitor in a local variable. Each posted callback then does nothing unless that monitor is still _cardMonitor. A plain cancel is not enough, because a callback may already sit in the message queue when the monitor is cancelled. This also covers the time after leaving the page, when the monitors are stopped. I compare with ReferenceEquals, as SetDeviceSeverity does, in case CardMonitor overloads equality.

Some edge cases need care. The Error handler calls SetDevicePageState(Error), which now cancels the monitor itself. The CancelCardMonitor call after it becomes redundant but stays harmless, because it is null-safe. ResetDevicePage passes None, so a reset or restart also drops a stale card monitor. Rebinding to a newly selected reader is still done by starting a new monitor in the next waiting state. Leaving MustSelect, for instance, now goes through a cancel, so NeedCard for the newly confirmed reader watches that reader. Callbacks are posted and run only after MonitorCard has stored the local in _cardMonitor, so a monitor that fires at once is not mistaken for a stale one.

A test should drive the page through NeedCard and then CanUpdate, and check that the card monitor is null afterwards. It should then raise Error on the old monitor and check that the page keeps AllowNext true and NextPage set to the execution page. A second case should raise Attached after the monitor is cancelled and check that no re-check changes the page.

@@ -272,6 +272,14 @@
                 break;
             }
 
+            // Only the NeedDfu and NeedCard states wait for the card reader; any other state
+            // stops a card monitor left over from an earlier check.
+            Update.DeviceState action = state & SbFwUpdate.Update.DeviceState.ActionMask;
+            if (action != SbFwUpdate.Update.DeviceState.NeedDfu && action != SbFwUpdate.Update.DeviceState.NeedCard)
+            {
+                CancelCardMonitor();
+            }
+
             wizpgDevice.Text = message;
             labelDeviceMsg.Text = extra;
 
@@ -378,28 +386,47 @@
 
         /// <summary>
         /// Watches the reader selected when the monitor is created; a later change of selection
-        /// does not rebind it.
+        /// does not rebind it. Events posted by a monitor that has since been cancelled are
+        /// ignored.
         /// </summary>
         private void MonitorCard()
         {
             // must be called by UI thread
             if (_cardMonitor == null)
             {
-                _cardMonitor = CardMonitor.Monitor((comboBoxDevices.SelectedItem as PcscDevice)?.Name);
-                _cardMonitor.Attached += (sender, e) =>
-                {
-                    wizpgDevice.BeginInvoke(new Action(ValidateDevicePage));
+                CardMonitor monitor = CardMonitor.Monitor((comboBoxDevices.SelectedItem as PcscDevice)?.Name);
+                _cardMonitor = monitor;
+                monitor.Attached += (sender, e) =>
+                {
+                    wizpgDevice.BeginInvoke(new Action(() =>
+                    {
+                        if (ReferenceEquals(_cardMonitor, monitor))
+                        {
+                            ValidateDevicePage();
+                        }
+                    }));
                 };
-                _cardMonitor.Detached += (sender, e) =>
-                {
-                    wizpgDevice.BeginInvoke(new Action(ValidateDevicePage));
+                monitor.Detached += (sender, e) =>
+                {
+                    wizpgDevice.BeginInvoke(new Action(() =>
+                    {
+                        if (ReferenceEquals(_cardMonitor, monitor))
+                        {
+                            ValidateDevicePage();
+                        }
+                    }));
                 };
                 // On error the page shows a failure state, and the monitor is dropped so a later
                 // NeedDfu or NeedCard state can start a new one.
-                _cardMonitor.Error += (sender, e) =>
+                monitor.Error += (sender, e) =>
                 {
                     wizpgDevice.BeginInvoke(new Action(() =>
                     {
+                        if (!ReferenceEquals(_cardMonitor, monitor))
+                        {
+                            return;
+                        }
+
                         SetDevicePageState(SbFwUpdate.Update.DeviceState.Error, _("Wait for smart card insertion failed"), e.Message);
                         CancelCardMonitor();
                     }));
